The designer canvas repeats itself wherever it changes an item's position. Resizing from the left and resizing from the top are the same steps written twice, and the way a position is written so that a binding survives is spelled out again in every place, though only moving explains it. A correction to one copy can easily miss the others. Please state the keep-the-opposite-edge rule and the position write once each, for both axes. Moving and resizing must give the same results as today, and derived canvases must keep working unchanged, including their own size limits.

The canvas changes an item's position in three methods. MoveItem adds a distance to Left and Top, ResizeItemFromLeft corrects Left after a width change, and ResizeItemFromTop corrects Top after a height change. Each of them calls SetCurrentValue on item.Element directly, so there are four such calls. The reason for using SetCurrentValue, that a binding of the position survives and a bound model moves along, is written only in MoveItem. Someone who works on the resize methods gets no hint that a plain value assignment there would be a mistake.

The two resize methods are the larger repetition. Both remember the old size, ask the overridable setter for the new one, check the answer for NaN, and then shift the position by the difference. Only the names differ: ItemWidth, SetWidth, Left and LeftProperty on one side, ItemHeight, SetHeight, Top and TopProperty on the other. The order of these steps matters, because the old size has to be read before the setter runs, and that is exactly the sort of detail that drifts when it exists twice.

I want one private method that holds the whole sequence, ResizeFromNearEdge, and a small one, PlaceItem, that writes a position and carries the binding comment. The near edge is the one being dragged, left or top; the opposite edge stays put. The public methods remain as they are declared and each becomes a single call that names its axis: the position property, how to read the position, how to read the size, and which setter to use. MoveItem also goes through PlaceItem, so SetCurrentValue appears in one place with its explanation beside it.

An obvious alternative is to let the resize methods call MoveItem with a horizontal or vertical distance of zero. I decide against it for two reasons. MoveItem is virtual, so a derived canvas that limits or refuses moves would suddenly influence resizing as well. It also always writes both coordinates, so a resize from the left would start writing Top too. Neither happens now, and a refactoring should not introduce either.

A lighter helper could take the already computed far edge and the new size and do only the NaN check and the write. That leaves the reading order in both callers, and it would read Left or Top even when the setter has refused the resize. Passing small functions costs a longer parameter list, but it keeps the whole sequence in one body and reads the position only after the setter has answered with a number, as today. The extra delegate work per drag step should be negligible next to layout.

Derived canvases are the part to be careful with. ObjectDetectionDesignerCanvas overrides SetWidth and SetHeight as well as both edge resizes, and its overrides probably fall back on the base methods in some cases. Handing SetWidth over as a method group on this instance still dispatches to the override, so a limit or a refusal there keeps its effect. The signatures and access levels of the existing members do not change, and the new methods are private, so nothing new is offered to derived classes.

Take an item with Left 100 and ItemWidth 50 that is resized from the left to 30, with the setter accepting 30. The present lines compute 100 + 50 - 30 and write 120 to Left, so the right edge stays at 150. In the shared method getPosition gives 100, oldSize is 50 and newSize is 30, which again writes 120. I keep the expression in the same order, position plus old size minus new size, so that fractional values do not pick up a different rounding.

If the setter returns NaN for the same item, the present check skips the write and Left stays at 100; the shared method has the same check and leaves it at 100 too. If a derived setter limits the request and returns 40 instead of 30, both forms write 110, because the result of the setter counts and not the requested width. The position is still read after the setter has run, so a setter that itself touches the position is treated as before.

Besides the two helpers, the file needs the System.Windows namespace, because DependencyProperty now appears as a parameter type. Tests should pin down both axes with the same cases: an accepted size, a size limited by an overriding setter, and a refusal through NaN that leaves the position alone. One more case should bind Left two-way to a model, resize from the left, and check that the binding is still there and the model has the new value. A move by different horizontal and vertical distances would guard against the two properties being swapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Dranetia.Phoenix.Common.Components.DesignerControl
@@ -21,9 +22,17 @@
         /// </summary>
         public virtual void MoveItem(IDesignerItem item, double horizontalChange, double verticalChange)
         {
+            PlaceItem(item, LeftProperty, item.Left + horizontalChange);
+            PlaceItem(item, TopProperty, item.Top + verticalChange);
+        }
+
+        /// <summary>
+        /// Writes one coordinate of the item, given by LeftProperty or TopProperty.
+        /// </summary>
+        private static void PlaceItem(IDesignerItem item, DependencyProperty positionProperty, double position)
+        {
             // SetCurrentValue keeps a binding of the position, so a bound model moves along.
-            item.Element.SetCurrentValue(LeftProperty, item.Left + horizontalChange);
-            item.Element.SetCurrentValue(TopProperty, item.Top + verticalChange);
+            item.Element.SetCurrentValue(positionProperty, position);
         }
 
         /// <summary>
@@ -62,12 +71,7 @@
         /// </summary>
         public virtual void ResizeItemFromLeft(IDesignerItem item, double width)
         {
-            var oldWidth = item.ItemWidth;
-            var newWidth = SetWidth(item, width);
-            if (!double.IsNaN(newWidth))
-            {
-                item.Element.SetCurrentValue(LeftProperty, item.Left + oldWidth - newWidth);
-            }
+            ResizeFromNearEdge(item, width, LeftProperty, i => i.Left, i => i.ItemWidth, SetWidth);
         }
 
         /// <summary>
@@ -75,11 +79,27 @@
         /// </summary>
         public virtual void ResizeItemFromTop(IDesignerItem item, double height)
         {
-            var oldHeight = item.ItemHeight;
-            var newHeight = SetHeight(item, height);
-            if (!double.IsNaN(newHeight))
+            ResizeFromNearEdge(item, height, TopProperty, i => i.Top, i => i.ItemHeight, SetHeight);
+        }
+
+        /// <summary>
+        /// Resizes the item along one axis and shifts its left or top edge by the difference,
+        /// so that the opposite edge stays where it is. The item is not shifted when setSize
+        /// returns NaN.
+        /// </summary>
+        private static void ResizeFromNearEdge(
+            IDesignerItem item,
+            double size,
+            DependencyProperty positionProperty,
+            Func<IDesignerItem, double> getPosition,
+            Func<IDesignerItem, double> getSize,
+            Func<IDesignerItem, double, double> setSize)
+        {
+            var oldSize = getSize(item);
+            var newSize = setSize(item, size);
+            if (!double.IsNaN(newSize))
             {
-                item.Element.SetCurrentValue(TopProperty, item.Top + oldHeight - newHeight);
+                PlaceItem(item, positionProperty, getPosition(item) + oldSize - newSize);
             }
         }
     }
